A derived Dao that needs to adjust its DELETE, for example to add a condition besides the Id, has no step to step into. eliminar builds the statement and runs it in one go, so the only choice is to override it whole and repeat the table, the Id condition and the call to bd. Inserts and updates already have a *_pre step for this. Deletes should offer the same under the name eliminar_pre, overridable and known to the PHP runtime as a protected method. Classes that do not override it must see no difference.

The comment at the top of the file promises that each public operation runs in a fixed order, with a *_pre method building the statement, bd running it and a *_post method turning the row into a DTO. eliminar does not keep that promise. It creates the Delete, gives it the table, attaches the Id condition and passes it to the EliminarFunc call site, all in one body. Between the construction and the run, a derived Dao can override only tabla, which supplies the table name.

That matters because deriving from Dao is how each table gets its particular behaviour. stockArtDao, for instance, starts its own update statement from base.modificar_pre and works on from there. A class that wants the same for a delete has to override eliminar itself and rebuild the Delete, the From call, the Valor on the mapped "Id" column and the call to bd. Any later change to the base delete would then pass that class by.

So I want to split eliminar where the other operations are split. A protected virtual eliminar_pre takes the context and the DTO, builds the Delete and returns it without running it. eliminar keeps the argument check, calls the hook, stores the result in ret.value and hands ret to bd. The name follows the *_pre pattern from the header, so someone who knows the insert and update hooks will look for exactly this one.

I considered an optional extra argument to eliminar carrying additional conditions. That would change a signature that derived classes override, and it would put the knowledge in every caller instead of in the class that owns the table. A hook that receives the finished statement is also more general, because an override can add a condition or replace the statement, and code that calls eliminar needs to know nothing about it.

The hook has to be reached by a virtual call. I use a plain this.eliminar_pre(context, DtoPHP), the way the table name is already fetched with this.tabla(context). Going through a call site would need a new entry in DaoCallSites, and the direct call already lets an override in a derived class take part. The returned value goes through PhpVariable.Copy with CopyReason.ReturnedByCopy, which is how this code treats what tabla returns.

The type check needs a decision. If both eliminar and eliminar_pre tested for objetoDtoPHP, a wrong argument would be reported twice where today it is reported once. I leave the test in eliminar only, ahead of the hook. That keeps the single report, and it also means an override that never calls the base version cannot lose the check. The comment on the hook says that the argument has been checked already.

Take a Dao whose tabla returns "marcas" and a DTO whose getId gives 7. Under the present lines eliminar builds a Delete on "marcas", adds a Valor pairing the mapped "Id" column with 7, and returns what bd answers. With the hook in place and not overridden, the same calls happen in the same order with the same values, one method further down. An Id of 0 also behaves as before: there is no test on the value, so the condition compares the column with 0. Now let a derived class want a second condition on the same DTO. Today it has to replace eliminar whole; afterwards it calls base.eliminar_pre, receives the Delete that already carries the condition for 7, adds its own Valor and returns the statement.

There is a risk in the new freedom. An override that builds a fresh Delete and forgets the Id condition sends a statement that is not limited to one row. I do not try to police that inside eliminar, since the hook exists precisely so that the statement can differ, but its comment tells the author to start from the base result. Classes that already replace eliminar, as categoriaDao seems to do, since it registers its own version as public, reach the hook only if they end up in the base method. That still has to be checked for each of them, but none of them is worse off than now.

The PHP side needs its share too. Each method is paired with a static stub that reads its arguments from the PhpStack, so eliminar_pre gets one, registered in __PopulateTypeDesc as protected. The comment there counts 14 methods and has to say 15. The header should also admit that eliminar has no *_post step and returns what bd gives back, because that part of the fixed order is still untrue for deletes.

A test should use a small derived Dao with a stand-in for bd that keeps the statement it receives. It should pin that a plain delete still yields one condition on the Id column, that an override's addition arrives together with it, that the return value comes back unchanged, and that a wrong argument type is reported exactly once.

@@ -4,8 +4,9 @@
  * which turns each DTO property name into a column entry. The statements are run through the
  * object held in bd. Each public operation runs in a fixed order: a *_pre method builds the
  * statement, bd runs it, and a *_post method copies the returned row into a fresh DTO from
- * getDtoPHP(). Each method is paired with a static stub that the PHP runtime calls; the stub
- * unpacks arguments from the PhpStack and forwards them to the instance method.
+ * getDtoPHP(). eliminar has no *_post step: it returns what bd gives back. Each method is paired
+ * with a static stub that the PHP runtime calls; the stub unpacks arguments from the PhpStack and
+ * forwards them to the instance method.
  */
 using System;
 using System.Collections;
@@ -642,6 +643,39 @@
     }
 
     [SpecialName]
+    protected static object eliminar_pre(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "eliminar_pre";
+        Dao dao = (Dao)instance;
+        ScriptContext context = stack.Context;
+        object DtoPHP = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return dao.eliminar_pre(context, DtoPHP);
+    }
+
+    /// <summary>
+    /// Builds a Delete on tabla() with a WHERE on the mapped "Id" column, set to the value the
+    /// DTO's getId call returns. There is no Id &gt; 0 test, so any Id value is used as given.
+    /// eliminar has already checked the type of the DTO, so it is not reported again here. An
+    /// override should start from the statement this method returns: a Delete built without the
+    /// Id condition is not limited to one row.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected virtual object eliminar_pre(ScriptContext context, [DTypeSpec(3, 33554439)] object @DtoPHP)
+    {
+        object query;
+        query = new Delete(context, true);
+        DaoCallSites.FromCallActionE.Target(DaoCallSites.FromCallActionE, query, context, new PhpReference(PhpVariable.Copy(this.tabla(context), CopyReason.ReturnedByCopy)));
+
+        Valor where = new Valor(context, true);
+        where.__construct(context, Operators.GetItemExact(DaoCallSites.MapDtoPhpBdReaderG.Target(DaoCallSites.MapDtoPhpBdReaderG, this), "Id", Operators.GetItemKinds.Get, -840517657), DaoCallSites.GetIdFunc.Target(DaoCallSites.GetIdFunc, DtoPHP, context));
+        DaoCallSites.WhereActionC.Target(DaoCallSites.WhereActionC, query, context, new PhpReference(where));
+
+        // Returns the unexecuted Delete; eliminar hands it to bd.
+        return query;
+    }
+
+    [SpecialName]
     protected static object eliminar(object instance, PhpStack stack)
     {
         stack.CalleeName = "eliminar";
@@ -653,9 +687,8 @@
     }
 
     /// <summary>
-    /// Builds a Delete on tabla() with a WHERE on the mapped "Id" column, set to the value the
-    /// DTO's getId call returns, and runs it through bd. There is no Id &gt; 0 test, so any Id
-    /// value is used as given. The result of bd's EliminarFunc call site is returned unchanged.
+    /// Delete pipeline: eliminar_pre builds the statement and bd's EliminarFunc call site runs it.
+    /// The result of that call site is returned unchanged.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual object eliminar(ScriptContext context, [DTypeSpec(3, 33554439)] object @DtoPHP)
@@ -664,13 +697,8 @@
         DtoPHP = PhpVariable.Copy(@DtoPHP, CopyReason.PassedByCopy);
         if (!(DtoPHP is objetoDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
 
-        ret.value = new Delete(context, true);
-        DaoCallSites.FromCallActionE.Target(DaoCallSites.FromCallActionE, ret.value, context, new PhpReference(PhpVariable.Copy(this.tabla(context), CopyReason.ReturnedByCopy)));
-
-        object query = ret.value;
-        Valor where = new Valor(context, true);
-        where.__construct(context, Operators.GetItemExact(DaoCallSites.MapDtoPhpBdReaderG.Target(DaoCallSites.MapDtoPhpBdReaderG, this), "Id", Operators.GetItemKinds.Get, -840517657), DaoCallSites.GetIdFunc.Target(DaoCallSites.GetIdFunc, DtoPHP, context));
-        DaoCallSites.WhereActionC.Target(DaoCallSites.WhereActionC, query, context, new PhpReference(where));
+        // A virtual call, like the one to tabla, so an override in a derived class takes part.
+        ret.value = PhpVariable.Copy(this.eliminar_pre(context, DtoPHP), CopyReason.ReturnedByCopy);
 
         return DaoCallSites.EliminarFunc.Target(DaoCallSites.EliminarFunc, Operators.GetObjectFieldDirect(this, bd, "bd", TypeDesc, false), context, ret);
     }
@@ -751,7 +779,7 @@
     }
 
     /// <summary>
-    /// Registers 14 methods and 3 properties, with the visibility the PHP runtime applies to
+    /// Registers 15 methods and 3 properties, with the visibility the PHP runtime applies to
     /// callers. The names must match the PHP member names the call sites use.
     /// </summary>
     private static void __PopulateTypeDesc(PhpTypeDesc desc)
@@ -768,6 +796,7 @@
         desc.AddMethod("getDtoPHP", PhpMemberAttributes.Public, new RoutineDelegate(getDtoPHP));
         desc.AddMethod("obtenerMap", PhpMemberAttributes.Protected, new RoutineDelegate(obtenerMap));
         desc.AddMethod("get_proximo_id", PhpMemberAttributes.Public, new RoutineDelegate(get_proximo_id));
+        desc.AddMethod("eliminar_pre", PhpMemberAttributes.Protected, new RoutineDelegate(eliminar_pre));
         desc.AddMethod("eliminar", PhpMemberAttributes.Protected, new RoutineDelegate(eliminar));
         desc.AddMethod("tabla", PhpMemberAttributes.Protected, new RoutineDelegate(tabla));
         desc.AddProperty("bd", PhpMemberAttributes.Protected, new GetterDelegate(GetDatabase), new SetterDelegate(SetDatabase));
